When a message panel chains a second one on close, only the title and description can be chosen. The follow-up is always marked as a mission message, even when it is a tip. Let whoever sets up the panel also choose tip sound, silence and icon for the follow-up, keeping today's behaviour by default.

Closing a panel with TwinMessage on instantiates Prefab_Bot_Message and fills in exactly three things: Mis, Tx_TitleMes and Tx_DescrMes. The two texts come from Twin_title and Twin_descr, but Mis is the constant true. The panel has both a sound_Mis and a sound_tips clip, yet a follow-up can only ever be the mission kind, and nothing lets the first panel say which picture the second one should carry.

The first panel already describes its successor through its Twin fields, so I extend that set with Twin_Tips, Twin_Silence and Twin_Icon. Copying the first panel's own Mis would need no new field, but it would change the sound of existing chains that start from a tip, and it would rule out a tip followed by a mission. The options have to be applied right after Instantiate, because the new panel's Start has not run yet and the sound is chosen there.

The defaults matter most. Main_Scripts already sets Twin_title on a panel from Event_Text[99] and knows nothing of the new options. With Twin_Tips false, Mis is !false, so true, exactly as now. With Twin_Tips true, Mis is true under the present lines and becomes false under the new ones, which should select sound_tips. For silence I only ever switch the flag on: assigning Twin_Silence directly would overwrite with false whatever the prefab holds. The icon is likewise replaced only when a sprite is given and the new panel has an Icon, so an empty Twin_Icon keeps the prefab's picture.

The comment in Press_CloseMesage says the chained panel plays sound_Mis, which stops being true in every case, so it has to be reworded; the dependence on MS remains. A test should close a panel with all three options untouched and expect Mis true with the prefab's silence and sprite intact, then set each option alone and check that only its own property differs. Twin_Silence together with Twin_Tips should end up silent, though that rests on Start checking Silence first, which is probably so and worth confirming.

@@ -15,6 +15,10 @@
 public bool TwinMessage;
 public string Twin_descr;
 public string Twin_title;
+// Options of the chained panel. Left unset, it is a mission message with the prefab's icon.
+public bool Twin_Tips;
+public bool Twin_Silence;
+public Sprite Twin_Icon;
 public AudioClip sound_Mis;
 public AudioClip sound_tips;
 public bool Mis;
@@ -73,12 +77,20 @@
 
     public void Press_CloseMesage(){
             // Destroy takes effect at the end of the frame, so the code below still runs. The
-            // chained panel gets Mis set before its Start runs, so it plays sound_Mis, and it
-            // depends on MS having been found in this panel's Start.
+            // chained panel gets its options before its Start runs: Mis selects sound_Mis, or
+            // sound_tips with Twin_Tips, and Twin_Silence mutes it. It depends on MS having
+            // been found in this panel's Start.
             Destroy(gameObject);
             if (TwinMessage){
     GameObject Panel =  Instantiate (MS.GetComponent<Main_Scripts>().Prefab_Bot_Message.gameObject);
-    Panel.GetComponent<PanelMessage_Scripts>().Mis = true;
+    Panel.GetComponent<PanelMessage_Scripts>().Mis = !Twin_Tips;
+    // Only switched on here, so a prefab that is already silent stays silent.
+    if (Twin_Silence) {
+        Panel.GetComponent<PanelMessage_Scripts>().Silence = true;
+    }
+    if (Twin_Icon && Panel.GetComponent<PanelMessage_Scripts>().Icon) {
+        Panel.GetComponent<PanelMessage_Scripts>().Icon.sprite = Twin_Icon;
+    }
     Panel.GetComponent<PanelMessage_Scripts>().Tx_TitleMes.text = Twin_title;
     Panel.GetComponent<PanelMessage_Scripts>().Tx_DescrMes.text = Twin_descr;
             }
